A channel stores a minimum and a maximum gain, yet nothing holds the gain between them. A channel limited to 10 still accepts 15, and the minimum can even be set above the maximum. Give each channel an opt-in setting, off by default, that keeps the gain inside its own limits and keeps those limits from crossing. Switching it on, or moving a limit, should correct the current values and report each correction. Copying, resetting and loading a payload must judge the gain against the incoming limits, not the old ones. The setting stays local to the channel object, and its changes are notified.

The Gain setter clamps its input to CChannel.Gain_Max and CChannel.Gain_Min, validates it, stores it and raises the event. Those two bounds belong to the class, not to the channel. The channel's own GainMax and GainMin sit beside Gain in _Channel, but the Gain setter never consults them. The GainMax and GainMin setters are just as isolated: each checks its own static bounds and stores the result without comparing it to the other limit or to the current gain.

Take a channel with GainMin at -20 and GainMax at 10, and assign 15 to Gain. Under the present lines 15 lies inside the static bounds, which must reach at least to the default maximum of 20, so the value passes through and is stored. The channel then has a gain 5 above its own maximum. With the new setting on, the same assignment stores 10, because the value is narrowed to the channel's range before IsValidGain sees it.

This cannot simply become the rule for everybody. Code that uses the limits as plain information today is entitled to get back the gain it assigned, and devices may send combinations that such a rule would alter. So I make it a property, LimitGain, backed by a field that starts as false. While it is false, every new check falls through: the same values are stored and the same events are raised in the same order as now.

Inside the Gain setter I place the narrowing after the static clamps and before validation. That follows the existing pattern, where an out-of-range number is pulled to the edge instead of being refused. One consequence deserves to be known: an off-step value beyond a limit lands on the limit and is accepted, while an off-step value inside the range is still dropped by the validator. The static clamps already work that way at their own edges, so it is consistent.

The two limits need a rule between themselves as well, otherwise "between minimum and maximum" can describe an empty range. With the setting on, a GainMax below GainMin is raised to GainMin, and a GainMin above GainMax is lowered to GainMax. Somebody moving a whole range upwards therefore has to move the maximum first: going from -20..10 to 12..18 by setting GainMin first would stop at 10. I prefer that to silently pushing the other limit along, which would change a value the caller never touched.

A limit that moves can leave the current gain outside. After storing a limit and raising its event, the setter calls EnforceGainLimits, which assigns Gain again only if the limited value differs from the stored one. Lowering GainMax from 10 to 0 with a gain of 8 gives a GainMax event and then a Gain event with 0. If the gain already fits, there is no extra event. Going through the Gain setter for the correction, instead of writing the struct member, is what makes listeners hear about it.

Switching the setting on uses the same routine. Since the limits may already have crossed while it was off, EnforceGainLimits first lowers GainMin to GainMax when needed, and only then looks at the gain. The GainMin setter calls back into the same routine, but by then the limits no longer cross, so the recursion ends after one step. The maximum wins because, for an audio level, staying quiet is the safer of the two mistakes. Switching the setting off alters no gain value.

The bulk operations are the awkward part. SetDefaultValues, SetValues and SetPayloadData all assign Gain before GainMax and GainMin. If limiting ran during those assignments, the incoming gain would be measured against the old range. Take the -20..10 channel again and give it a source with gain -30, maximum 0 and minimum -40. The gain would be raised to -20 first, and the wider minimum would arrive too late to bring -30 back. Resetting has the same trap: a channel limited to 5..10 would end with a gain of 5 instead of 0.

Reordering the assignments so the limits come first looks simpler, but it does not settle the matter. The two limits could still collide with each other's old values, and the order of notifications would change even for callers who never use the setting. In SetPayloadData the order also follows the position of the bytes. So I keep every assignment where it is and suspend the range with a second flag, much as _SendNotification already mutes events there.

ResumeGainLimits clears that flag and then enforces the range once, over values that belong together. In SetDefaultValues and SetValues it sits in a finally block, because a null source or a throwing listener must not leave limiting silently disabled. In the example above the copied channel now ends at -30 with limits -40 and 0, exactly as supplied. The comment in SetValues claiming that the order of assignments does not matter has to change, since with the setting on it holds only thanks to the suspension.

In SetPayloadData I resume directly after GainMin has been read. At that point _SendNotification is still false for a muted load, so any correction is silent and covered by the single "Channel" event that follows. With notifications on, a correction raises its own event straight after GainMin. The catch block resumes too, because parsing can fail between Gain and GainMin. There a listener that throws on the correction would let its exception escape instead of yielding false, but that needs the setting on, a failure already under way and a gain out of range. I accept that.

LimitGain itself is not added to the values that SetValues copies or to the payload. The payload layout is shared with the other end, so a new field there is out of the question, and copying the setting would make a limited channel lose its protection whenever it takes values from an unlimited one. A copied channel therefore starts with the setting off, and a reset leaves it as it is. Setting it raises a "LimitGain" event, and like the neighbouring setters it does so even if the value is unchanged.

CAVB derives from this class, calls base.SetDefaultValues and has its own SetValues(CAVB). The reset is therefore covered for it. Whether its SetValues passes through the base version or assigns the gains itself still has to be checked; in the latter case its Gain would be judged against the old limits while the setting is on. With the setting off nothing differs for it. The new members are additions, and the helper methods are private, so they should not clash with anything declared there.

Tests should first pin the default: limits -20 and 10, gain 15, result 15. With the setting on they should expect 10, a correction with its event when GainMax drops below the gain, and no Gain event when it does not. Crossed limits before switching on should end with GainMin equal to GainMax. The copy from -30 with limits -40 and 0 should be checked through SetValues and through a payload, muted and not, and a reset from 5..10 should give 0. Finally, SetValues with a null source should still throw and leave limiting working afterwards.

@@ -54,6 +54,16 @@
         /// throws.
         /// </summary>
         private Boolean _SendNotification = true;
+        /// <summary>
+        /// Backs LimitGain. This is a local option of the instance: it is not part of the payload
+        /// and is not copied by SetValues.
+        /// </summary>
+        private Boolean _LimitGain = false;
+        /// <summary>
+        /// While true, the GainMin to GainMax range is not applied. Set by the methods that assign
+        /// Gain before the limits that belong to it, and cleared by ResumeGainLimits.
+        /// </summary>
+        private Boolean _GainLimitsSuspended = false;
 
         /// <summary>
         /// Constructors
@@ -105,11 +115,32 @@
                     newValue = CChannel.Gain_Max;
                 if (newValue < CChannel.Gain_Min)
                     newValue = CChannel.Gain_Min;
+                // Narrows further to this channel's own range, but only when LimitGain is on.
+                newValue = LimitToGainRange(newValue);
                 if (IsValidGain(newValue))
                 {
                     _Channel.Gain = newValue;
                     OnPropertyChanged("Gain");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, Gain is kept between GainMin and GainMax, GainMax cannot go
+        /// below GainMin, and GainMin cannot go above GainMax. Switching it on corrects the current
+        /// values at once; switching it off changes no gain value.
+        /// </summary>
+        public bool LimitGain
+        {
+            get
+            {
+                return _LimitGain;
+            }
+            set
+            {
+                _LimitGain = value;
+                OnPropertyChanged("LimitGain");
+                EnforceGainLimits();
             }
         }
 
@@ -206,10 +237,13 @@
                     newValue = CChannel.GainMax_Max;
                 if (newValue < CChannel.GainMax_Min)
                     newValue = CChannel.GainMax_Min;
+                if (IsGainLimited() && newValue < _Channel.GainMin)
+                    newValue = _Channel.GainMin;
                 if (IsValidGainMax(newValue))
                 {
                     _Channel.GainMax = newValue;
                     OnPropertyChanged("GainMax");
+                    EnforceGainLimits();
                 }
             }
         }
@@ -229,10 +263,13 @@
                     newValue = CChannel.GainMin_Max;
                 if (newValue < CChannel.GainMin_Min)
                     newValue = CChannel.GainMin_Min;
+                if (IsGainLimited() && newValue > _Channel.GainMax)
+                    newValue = _Channel.GainMax;
                 if (IsValidGainMin(newValue))
                 {
                     _Channel.GainMin = newValue;
                     OnPropertyChanged("GainMin");
+                    EnforceGainLimits();
                 }
             }
         }
@@ -810,12 +847,21 @@
             // The empty Name is rejected, so Name keeps whatever it held. Because the method is
             // virtual and the constructor calls it, a derived override runs before the derived
             // constructor body.
-            this.Gain = 0.00m;
-            this.ID = 0;
-            this.Name = "";
-            this.Mute = 0;
-            this.GainMax = 20.00m;
-            this.GainMin = -65.00m;
+            // LimitGain keeps its setting, but the old limits must not hold back the default Gain.
+            _GainLimitsSuspended = true;
+            try
+            {
+                this.Gain = 0.00m;
+                this.ID = 0;
+                this.Name = "";
+                this.Mute = 0;
+                this.GainMax = 20.00m;
+                this.GainMin = -65.00m;
+            }
+            finally
+            {
+                ResumeGainLimits();
+            }
             this.SecondaryName = "";
             // Resets the existing CLocationID object in place rather than replacing it.
             LocationID.SetDefaultValues();
@@ -826,14 +872,23 @@
         public void SetValues(CChannel channel)
         {
             // Each assignment goes through a setter, so every field is clamped and validated and
-            // raises its own PropertyChanged event. The gain validators check only fixed limits,
-            // so the order of these assignments does not change the outcome.
-            this.Gain = channel.Gain;
-            this.ID = channel.ID;
-            this.Name = channel.Name;
-            this.Mute = channel.Mute;
-            this.GainMax = channel.GainMax;
-            this.GainMin = channel.GainMin;
+            // raises its own PropertyChanged event. The channel's own gain range is suspended until
+            // Gain and both limits are in place, so the order of these assignments does not change
+            // the outcome. LimitGain itself is not copied.
+            _GainLimitsSuspended = true;
+            try
+            {
+                this.Gain = channel.Gain;
+                this.ID = channel.ID;
+                this.Name = channel.Name;
+                this.Mute = channel.Mute;
+                this.GainMax = channel.GainMax;
+                this.GainMin = channel.GainMin;
+            }
+            finally
+            {
+                ResumeGainLimits();
+            }
             this.SecondaryName = channel.SecondaryName;
             // Builds a new CLocationID from the source's, so this channel never holds the same
             // CLocationID instance as the source.
@@ -950,6 +1005,8 @@
                     // and validates, so an off-grid gain leaves that field unchanged.
                     if (!sendNotifications)
                         _SendNotification = false;
+                    // Gain arrives before its limits, so the range is applied only after GainMin.
+                    _GainLimitsSuspended = true;
                     uint index = 0;
                     // The float is widened back to decimal. Reading 4 bytes and then advancing 16
                     // matches the slot width GetPayloadData writes.
@@ -971,6 +1028,7 @@
                     GainMax = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
                     index += sizeof(decimal);
                     GainMin = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+                    ResumeGainLimits();
                     index += sizeof(decimal);
                     C1Packet.SPayload SecondaryNamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     SecondaryName = Encoding.UTF8.GetString(SecondaryNamePayload.Payload);
@@ -992,7 +1050,9 @@
                 catch
                 {
                     // Restores the flag so a failed parse does not leave notifications off. Fields
-                    // assigned before the failure keep their new values.
+                    // assigned before the failure keep their new values, apart from any gain value
+                    // that LimitGain has to correct.
+                    ResumeGainLimits();
                     _SendNotification = true;
                     bSucceeded = false;
                 }
@@ -1312,6 +1372,56 @@
         }
 
         /// <summary>
+        /// True when the GainMin to GainMax range applies to assignments right now.
+        /// </summary>
+        private bool IsGainLimited()
+        {
+            return _LimitGain && !_GainLimitsSuspended;
+        }
+
+        /// <summary>
+        /// Returns gain moved into the GainMin to GainMax range, or unchanged when the range does
+        /// not apply.
+        /// </summary>
+        private decimal LimitToGainRange(decimal gain)
+        {
+            if (IsGainLimited())
+            {
+                if (gain > _Channel.GainMax)
+                    gain = _Channel.GainMax;
+                if (gain < _Channel.GainMin)
+                    gain = _Channel.GainMin;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Corrects the stored values when the range applies. Crossed limits are resolved by
+        /// lowering GainMin to GainMax. Only values that have to change are assigned, so only
+        /// those raise PropertyChanged.
+        /// </summary>
+        private void EnforceGainLimits()
+        {
+            if (IsGainLimited())
+            {
+                if (_Channel.GainMin > _Channel.GainMax)
+                    GainMin = _Channel.GainMax;
+                decimal limitedGain = LimitToGainRange(_Channel.Gain);
+                if (limitedGain != _Channel.Gain)
+                    Gain = limitedGain;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and applies the range once to the values now in place.
+        /// </summary>
+        private void ResumeGainLimits()
+        {
+            _GainLimitsSuspended = false;
+            EnforceGainLimits();
+        }
+
+        /// <summary>
         /// Hook for types that hold children. The base channel has none, so paths longer than its
         /// own resolve to null.
         /// </summary>
